The hover-highlight bookkeeping is written out three times in the color picker: once when the pointer moves onto an item, once when it moves off all items, and once when it leaves the control. These copies should share one path, so that changing how hover repaints only needs to happen in one place.

Today the hover item lives in MouseDownColorItem, and it changes in three places. In OnMouseMove, when the pointer is over a selectable item, the code computes a local Different flag, assigns the item and calls Invalidate if the flag was set. When the pointer is over no item, a second block checks MouseDownColorItem != null, assigns null and calls Invalidate. OnMouseLeave repeats that second block word for word. All three express one rule: store the new hover item and repaint only if it differs from the old one. Because the rule is spelled out three times, the copies can drift apart. For example, someone could later invalidate just the old and new bounds in one copy and forget the others.

I plan to add one private helper, SetHoverItem, that compares the incoming item with MouseDownColorItem and assigns and invalidates only when they differ. OnMouseMove then calls it with the hit item before its early return, and with null after the loop. OnMouseLeave calls it with null. I keep the hit-test loop in OnMouseMove. Moving the search into a shared lookup as well would also touch OnMouseClick, and that method's whole body hangs off a foreach with break statements, so restructuring it would mean a much larger change for a separate concern.

The helper's inequality check covers every existing case. The Different flag was exactly MouseDownColorItem != ci. The two null-clearing blocks test MouseDownColorItem != null, which is the same as MouseDownColorItem != null-argument. Hover state, repaint decisions and the early return all stay the same, so OnPaint's highlight logic needs nothing.

With the pointer moving from one palette swatch to its neighbour, the old and new code both store the neighbour and invalidate once. If the pointer keeps moving within the same swatch, neither version invalidates. If it leaves the control with nothing hovered, neither version invalidates. If it leaves while a swatch is hovered, both clear the swatch and repaint. A test should pin down that repeated moves over one item trigger no repaint and that leaving clears the highlight.

@@ -469,20 +469,24 @@
                 if (ci.Selectable == true
                     && ci.Bounds.Contains(e.X, e.Y) == true)
                 {
-                    // 判断是否处于不同的状态
-                    bool Different = (this.MouseDownColorItem != ci);
-                    MouseDownColorItem = ci;
-                    if (Different)
-                    {
-                        Invalidate();
-                    }
+                    SetHoverItem(ci);
                     return;
                 }
             }
             // When the pointer is over no item, any hover is cleared so its highlight goes away.
-            if (MouseDownColorItem != null)
-            {
-                MouseDownColorItem = null;
+            SetHoverItem(null);
+        }
+
+        /// <summary>
+        /// 设置鼠标悬停的颜色项
+        /// </summary>
+        /// <param name="item">新的悬停项，null表示没有悬停项</param>
+        private void SetHoverItem(ColorItem item)
+        {
+            // The control repaints only when the hover item actually changes.
+            if (MouseDownColorItem != item)
+            {
+                MouseDownColorItem = item;
                 Invalidate();
             }
         }
@@ -573,11 +577,7 @@
             base.OnMouseLeave(e);
 
             // The hover highlight is cleared when the pointer leaves the control.
-            if (MouseDownColorItem != null)
-            {
-                MouseDownColorItem = null;
-                Invalidate();
-            }
+            SetHoverItem(null);
         }
 
         /// <summary>
